When a chat session is archived while its task initial message is still waiting out its dispatch delay, the delay runs to its end and the message is dispatched into the archived session anyway. An archived chat should not start new work. Archiving should withdraw any initial message that has not gone out yet, including when the session turns out to be archived already. The task behind a withdrawn message should be handled as a failed dispatch, with a reason that mentions archiving, so it does not stay in "dispatching". Trouble while reporting that must not stop the archive. Messages whose session is not archived go out as before.

A task initial message can be held back before it is sent. The setup computes the delay as the command's DispatchDelayMilliseconds or 2000 when that is null, and for any value above zero it hands a callback to ScheduleOneShot and returns. That callback calls DispatchCalreroTaskInitialMessageAsync directly with the captured command. Nothing between the scheduling and the dispatch asks whether the session is still one that should receive a message.

Archiving has no knowledge of that callback either. The component keeps no record of what it has scheduled, so there is nothing for the archive path to cancel. The cause is therefore a missing link between two operations on the same session, not a wrong condition in either of them. The archive sequence does end by discarding scheduled messages, but going by the name that probably concerns messages held in the session's own schedule rather than a bare one-shot callback. That is worth confirming in the context, though the change stays harmless if both are covered.

Take a command with a null delay, and an archive that arrives 500 milliseconds later. Under the present lines the delay is 2000, the one-shot is scheduled, the archive completes, and about 1500 milliseconds afterwards the callback dispatches the message into a session that is already archived. Under the new lines the command sits in a list during those 2000 milliseconds, the archive empties the list and reports the command, and the callback finds no entry, logs that it skipped the message and returns.

With a delay of 0 the condition is false, so no one-shot is scheduled and no entry is made. That command takes the immediate path, which I leave alone: there is no waiting period in which an archive could overtake it. The same goes for negative values.

I want the list to live in the component as plain memory. The grain creates its ChatSessionGrain once and keeps it in a field, so the archive call and the delayed callback meet the same instance. A one-shot callback is itself only in memory, so if the grain goes away both the callback and the record of it vanish together. Putting the list into persisted state would add a stored format for something that is meaningless after a restart.

The obvious alternative is to load the session from the database when the callback fires and look at its status. It would catch the late message, but it costs a unit of work on every delayed dispatch, including the ordinary ones, and it leaves the task in "dispatching" until the delay ends. Withdrawing at archive time settles the task immediately. Another option is a single flag saying the session is archived, but such a flag would have to be reset if a session can ever be reopened, whereas removing entries leaves nothing behind to go stale.

I use a list rather than one slot because a second command can arrive while the first is still waiting, and overwriting a slot would quietly lose the earlier one. Each callback removes its own command before dispatching, and Remove tells me whether it was still there. If two equal commands are waiting, each callback takes one entry, so both still go out just as they do today when no archive intervenes.

The entry is added straight after ScheduleOneShot returns. If scheduling throws, no entry is left over that a later archive would report a second time. The delay is positive and the callback presumably runs as a later turn of the grain, so it cannot look for the entry before it has been added.

Dropping the message silently would be only half a fix, since the task is marked "dispatching" before the delay starts and would stay there. I pass each withdrawn command to HandleCalreroTaskDispatchFailureAsync with an InvalidOperationException whose text says the session was archived first. That is the route that real dispatch failures already take, so no new lifecycle value is needed. I do not go through ReportCalreroTaskDispatchFailureAsync, because it logs an error, and a user archiving a chat is not an error; an information line is enough.

Inside the archive, the withdrawal comes after the status has been updated and before history is emitted. Doing it earlier would lose the message if the status update then failed and the session stayed active. The price is a narrow window in which a one-shot may still fire while the status is being written, and I accept that, because the message then goes out before the archive has finished. The list is copied and cleared before the first await, so a callback firing during the reporting finds nothing to send.

Reporting can fail by itself, for instance if the write behind it fails. By then the session is already archived, so such an exception must not cut off the history, the discarding or the broadcast. I catch it for each command and log a warning, the way the archive treats its history, and one failing command does not keep the others from being reported. The branch for an already archived session gets the same call, because the status may have been set by another path while a message was still waiting. It still does no status write, history or broadcast, and with an empty list the call does nothing.

A test should archive during the delay and then fire the callback, and check that no message is queued and that the failure handler is called once with the command. A second should fire the callback without an archive and see the message dispatched as now. Two more are worth having: an already archived session with a waiting command, and a failure handler that throws while the archive still runs to its end.

@@ -5,8 +5,9 @@
  * component for an execution route built from the resolved chat hero, and hands pending-message
  * handling to a ChatSessionHandler. Task initial messages are marked "dispatching" and then
  * "dispatched", optionally after a scheduled delay, and failures are logged and passed to the
- * context. Archiving checks the session type, interrupts waiting replies and updates the status,
- * then emits best-effort history before discarding scheduled messages and broadcasting.
+ * context. Archiving checks the session type, interrupts waiting replies, updates the status and
+ * withdraws task initial messages that still wait for their delay, then emits best-effort history
+ * before discarding scheduled messages and broadcasting.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -33,10 +34,15 @@
 internal sealed class ChatSessionGrain(SessionRuntimeContext context) : ISessionRuntimeComponent
 {
     /// <summary>
-    /// All state, logging and persistence go through this context; the component itself only adds
-    /// the handler below.
+    /// All persisted state, logging and persistence go through this context; the component itself
+    /// only adds the list and the handler below.
     /// </summary>
     private SessionRuntimeContext _context = context;
+    /// <summary>
+    /// Task initial messages whose dispatch delay has not run out yet. Kept in memory only, like
+    /// the one-shot callbacks they belong to; archiving empties the list.
+    /// </summary>
+    private readonly List<CalreroTaskInitialMessageCommand> _delayedInitialMessages = new();
     /// <summary>
     /// Created once per component from the context's logger and broadcast callback, then reused for
     /// every call to HandlePendingMessageAsync.
@@ -172,8 +178,10 @@
             if (delayMilliseconds > 0)
             {
                 _context.ScheduleOneShot(
-                    () => DispatchCalreroTaskInitialMessageAsync(command),
+                    () => DispatchDelayedCalreroTaskInitialMessageAsync(command),
                     TimeSpan.FromMilliseconds(delayMilliseconds));
+                // Recorded only once scheduling has succeeded, so a failed setup leaves no entry.
+                _delayedInitialMessages.Add(command);
                 // Returning here stops the immediate dispatch below from also running.
                 return;
             }
@@ -212,6 +220,53 @@
         }
     }
 
+    private async Task DispatchDelayedCalreroTaskInitialMessageAsync(CalreroTaskInitialMessageCommand command)
+    {
+        // Archiving removes the entry while the delay is running. Without an entry the message
+        // must not be sent, and its task has already been reported.
+        if (!_delayedInitialMessages.Remove(command))
+        {
+            _context.Logger.LogInformation(
+                "Skipped delayed CalreroTask initial message for session {SessionId}: it was withdrawn by archiving",
+                command.SessionId);
+            return;
+        }
+
+        await DispatchCalreroTaskInitialMessageAsync(command);
+    }
+
+    private async Task WithdrawDelayedInitialMessagesAsync()
+    {
+        // Copied and cleared before the first await, so a one-shot that fires while the failures
+        // are being reported finds no entry.
+        var withdrawnCommands = _delayedInitialMessages.ToArray();
+        _delayedInitialMessages.Clear();
+
+        foreach (var command in withdrawnCommands)
+        {
+            _context.Logger.LogInformation(
+                "Withdrew delayed CalreroTask initial message for archived session {SessionId}",
+                command.SessionId);
+
+            // The session is already archived at this point, so a reporting failure is only logged
+            // and the remaining commands are still reported.
+            try
+            {
+                await _context.HandleCalreroTaskDispatchFailureAsync(
+                    command,
+                    new InvalidOperationException(
+                        "The chat session was archived before the initial message was sent."));
+            }
+            catch (Exception ex)
+            {
+                _context.Logger.LogWarning(
+                    ex,
+                    "Failed to report withdrawn CalreroTask initial message for session {SessionId}",
+                    command.SessionId);
+            }
+        }
+    }
+
     private async Task ReportCalreroTaskDispatchFailureAsync(CalreroTaskInitialMessageCommand command, Exception ex)
     {
         // The failure is logged here; the context decides how the failed dispatch is recorded.
@@ -257,7 +312,10 @@
         if (session.Status == SessionStatus.Archived)
         {
             // Archiving is idempotent: an already archived session gets no interrupt, status
-            // write, history or broadcast.
+            // write, history or broadcast. The status may have been set by another path, though,
+            // so an initial message that still waits for its delay is withdrawn here too.
+            await WithdrawDelayedInitialMessagesAsync();
+
             _context.Logger.LogInformation(
                 "Chat session {SessionId} is already archived; nothing to do",
                 sessionId.Value);
@@ -280,6 +338,10 @@
             sessionId.Value,
             previousStatus,
             SessionStatus.Archived);
+
+        // Withdrawn only after the status update has succeeded: if that update throws, the session
+        // stays active and its initial message still goes out.
+        await WithdrawDelayedInitialMessagesAsync();
 
         // History is best-effort: a failure is only logged as a warning and does not undo the
         // archive. The timeline event and the counter mutation share a key built from
